When two pieces of code shut input raycasting off at the same time, the original state is lost. The second ShutUpAllRaycaster saves everything as disabled, so input stays dead however many restores follow. Overlapping shutdowns should unwind one by one, with the last restore returning the state from before the first shutdown. OpenAllRaycaster should end all pending shutdowns, and a restore after it should return that same earliest state. Also, a restore in the main stage should not turn off scene raycasters whose state was never saved. A single shut and restore must otherwise work as today.

ShutUpAllRaycaster records the enabled flags and then turns the raycasters off, and RestoreRaycasterState writes the recorded flags back. There is exactly one set of saved flags, held in separate static bools. That is enough for one shutdown at a time, but nothing stops a second caller from shutting input off while the first shutdown is still in force, and the comment at the top admits what happens then.

Take the 2D modal raycaster, enabled at the start. Under the present lines the first shut saves true and sets the component to false. The second shut records again, so UI2DModalRaycaster_enabled becomes false. The first restore writes false, which is reasonable because the outer shutdown still stands. It then re-records, saving false once more, so the second restore writes false too. The true value is gone after the second shut, and no number of restores brings it back.

The cause is that the record step overwrites the only copy of the earlier state. Each shutdown needs its own copy, and restores have to consume them in reverse order. So I gather the eight flags that are really used into a small private struct, RaycasterState, keep the current one in savedState, and set earlier ones aside on a stack called outerStates. A struct suits this because pushing it copies the values, and a later record into savedState cannot reach the copy on the stack.

With the same example, the first shut saves true. The second finds isShutUp set, pushes the state holding true, and then records false. The first restore writes false and pops the state holding true into savedState. The second restore writes true, finds the stack empty, clears isShutUp and re-records. The modal raycaster ends enabled, as it was before the first shutdown.

A plain depth counter that records only on the first shut and restores only on the last would be shorter. I prefer the stack because it keeps the meaning of an individual restore: it writes back what the latest shutdown found. If somebody calls SetUI2DModalRaycaster(true) between two shutdowns, the next restore gives that raycaster back as enabled today, and it still will. A counter would leave it off until the outer restore, which is a new way for a dialog to stop responding.

Skipping the record when input is already off would be shorter still, but then the inner restore would hand input back while the outer caller still expects it off. That trades a dead screen for clicks leaking through, so I rule it out.

Unpaired calls deserve care, because I can't assume every shut has its restore. A restore with nothing pending still writes savedState and re-records, so calling it again after a single pair reapplies the same state, as now. If a shut is never matched, one extra state stays pending in savedState, but later pairs push it, pop it back and behave normally. Only an extra restore would reach it, and that restore returns the state from before the unmatched shut.

OpenAllRaycaster is the other way out of a shutdown. Code that shuts and then opens, never restoring, would leave isShutUp set and let the stack grow, so opening has to end whatever is pending. Simply clearing the stack isn't good enough: after two shuts and an open, savedState would hold the all-off state of the second shut, and a restore would kill input again. Unwinding to the oldest entry instead leaves savedState with what the first shutdown found. A restore after opening can still switch some raycasters back off, but only those that were off before the first shutdown. That differs from today for two shuts, an open and a restore, where everything tracked currently ends up off. With one shut before the open, the stack is empty and savedState is left alone.

The main stage condition raises a second problem, which keeping several states would make worse. The main city, world map and luck draw flags are recorded only in a MainStage, yet they start as false. Suppose the first shut happens before any MainStage has been recorded and the matching restore runs inside one. The present lines then write false to MainCityPhysicRaycaster, a value nobody ever observed. With stacked states, an outer restore could undo a correct inner one in the same way.

So the struct also carries MainStageSaved, set when the three scene flags are recorded, and a restore writes them only if it is set. In the case above the three scene raycasters simply keep whatever they have. I deliberately don't reset the marker when a record runs outside a MainStage. The scene flags already keep their last saved values there, and a shut and restore in another stage shouldn't discard what an earlier main stage record captured. The value can therefore be old, exactly as it can be now, but it is always one that was actually read.

Other code changes these components directly. MainStageAreaConverter switches MainCityPhysicRaycaster and WorldMapPhysicRaycaster on and off through the public properties. If that happens during a shutdown, a restore in the main stage overwrites it with the saved flags, as it does today. I keep that rule, since recording such outside writes would need a different interface. The properties and all public methods keep their names and signatures.

The tips raycaster stays outside the saved state. A shut turns it off, and a restore still leaves it alone; GameGuideManager calls SetTipRaycaster(true) on its own. Saving it would change what a single pair does, and that isn't wanted here. I also keep the two flags for the UGCOverLook and HeroExhibition raycasters as they are, because neither record nor restore handles them and they have no part in this problem.

RecordRaycasterState is public, so it may be called on its own. It keeps writing to the current state only and never pushes. A record followed by a restore, with no shutdown in between, therefore works as before. Called during a shutdown, it replaces the innermost saved state, which is also what it does at present. Only ShutUpAllRaycaster adds a level.

Tests should pin down the orderings. With mixed starting flags, two shuts and two restores must return exactly that mix, and everything tracked must still be off after the first restore. A single pair followed by another restore must leave the state unchanged. Two shuts, an open and a restore must give the starting mix. Enabling the modal raycaster between two shuts must survive the first restore. Finally, a shut before any main stage record, followed by a restore inside a MainStage, must leave the three scene raycasters as they were.

@@ -1,13 +1,15 @@
 /*
  * Keeps lazily cached references to the scene physics raycasters and the UI graphic raycasters,
  * and switches input raycasting off and back on as a group. ShutUpAllRaycaster first calls
- * RecordRaycasterState to copy each tracked raycaster's enabled flag into the *_enabled statics,
- * then disables them along with the tips raycaster; RestoreRaycasterState writes those saved flags
+ * RecordRaycasterState to copy each tracked raycaster's enabled flag into savedState, then
+ * disables them along with the tips raycaster; RestoreRaycasterState writes those saved flags
  * back. The main city, world map and luck draw physics raycasters take part in record, disable,
  * restore and open only while StageMgr's current stage is a MainStage. Shut and restore are meant
- * to be paired: calling ShutUpAllRaycaster twice in a row records the already disabled state, and
- * the next restore then leaves those raycasters off.
+ * to be paired, and pairs may overlap: a further ShutUpAllRaycaster sets the earlier state aside,
+ * and each restore undoes the latest shutdown still pending, so the last one brings back the state
+ * from before the first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -166,22 +168,38 @@
     }
 
     /// <summary>
-    /// Saved enabled states, written by RecordRaycasterState and read back by
-    /// RestoreRaycasterState; they start false, so a restore before any record disables the UI
-    /// raycasters.
-    /// </summary>
-    private static bool MainCityPhysicRaycaster_enabled = false;
-    private static bool WorldMapPhysicRaycaster_enabled = false;
-    private static bool LuckDrawPhysicRaycaster_enabled = false;
+    /// Enabled flags of the tracked raycasters. This is a struct so that pushing it on outerStates
+    /// stores a copy which later records cannot alter.
+    /// </summary>
+    private struct RaycasterState
+    {
+        // True once the three physics flags have been read in a MainStage.
+        public bool MainStageSaved;
+        public bool MainCityPhysic;
+        public bool WorldMapPhysic;
+        public bool LuckDrawPhysic;
+
+        public bool UI2DOperation;
+        public bool UI2DNormal;
+        public bool UI2DModal;
+
+        public bool UI3DNormal;
+        public bool UI3DModal;
+    }
+
+    /// <summary>
+    /// Written by RecordRaycasterState and read back by RestoreRaycasterState; it starts all
+    /// false, so a restore before any record disables the UI raycasters.
+    /// </summary>
+    private static RaycasterState savedState;
+    /// <summary>
+    /// States saved by earlier shutdowns that still wait for their restore, the latest on top.
+    /// </summary>
+    private static readonly Stack<RaycasterState> outerStates = new Stack<RaycasterState>();
+    private static bool isShutUp = false;
+
     private static bool UGCOverLookPhysicRaycaster_enabled = false;
     private static bool HeroExhibitionPhysicRaycaster_enabled = false;
-
-    private static bool UI2DOperationRaycaster_enabled = false;
-    private static bool UI2DNormalRaycaster_enabled = false;
-    private static bool UI2DModalRaycaster_enabled = false;
-
-    private static bool UI3DNormalRaycaster_enabled = false;
-    private static bool UI3DModalRaycaster_enabled = false;
 
     public static void RecordRaycasterState()
     {
@@ -189,20 +207,28 @@
         // UI flags are refreshed on every call.
         if (Singleton<StageMgr>.Instance.Stage is MainStage)
         {
-            MainCityPhysicRaycaster_enabled = MainCityPhysicRaycaster.enabled;
-            WorldMapPhysicRaycaster_enabled = WorldMapPhysicRaycaster.enabled;
-            LuckDrawPhysicRaycaster_enabled = LuckDrawPhysicRaycaster.enabled;
-        }
-
-        UI2DOperationRaycaster_enabled = UI2DOperationRaycaster.enabled;
-        UI2DNormalRaycaster_enabled = UI2DNormalRaycaster.enabled;
-        UI2DModalRaycaster_enabled = UI2DModalRaycaster.enabled;
-        UI3DNormalRaycaster_enabled = UI3DNormalRaycaster.enabled;
-        UI3DModalRaycaster_enabled = UI3DModalRaycaster.enabled;
+            savedState.MainCityPhysic = MainCityPhysicRaycaster.enabled;
+            savedState.WorldMapPhysic = WorldMapPhysicRaycaster.enabled;
+            savedState.LuckDrawPhysic = LuckDrawPhysicRaycaster.enabled;
+            savedState.MainStageSaved = true;
+        }
+
+        savedState.UI2DOperation = UI2DOperationRaycaster.enabled;
+        savedState.UI2DNormal = UI2DNormalRaycaster.enabled;
+        savedState.UI2DModal = UI2DModalRaycaster.enabled;
+        savedState.UI3DNormal = UI3DNormalRaycaster.enabled;
+        savedState.UI3DModal = UI3DModalRaycaster.enabled;
     }
 
     public static void ShutUpAllRaycaster()
     {
+        if (isShutUp)
+        {
+            // The record below would overwrite the state an earlier shutdown still has to restore.
+            outerStates.Push(savedState);
+        }
+        isShutUp = true;
+
         // Recording happens before anything is disabled, so the saved flags hold the state the
         // caller wants back.
         RecordRaycasterState();
@@ -233,19 +259,27 @@
 
     public static void RestoreRaycasterState()
     {
-        if (Singleton<StageMgr>.Instance.Stage is MainStage)
-        {
-            MainCityPhysicRaycaster.enabled = MainCityPhysicRaycaster_enabled;
-            WorldMapPhysicRaycaster.enabled = WorldMapPhysicRaycaster_enabled;
-            LuckDrawPhysicRaycaster.enabled = LuckDrawPhysicRaycaster_enabled;
-        }
-
-        UI2DOperationRaycaster.enabled = UI2DOperationRaycaster_enabled;
-        UI2DNormalRaycaster.enabled = UI2DNormalRaycaster_enabled;
-        UI2DModalRaycaster.enabled = UI2DModalRaycaster_enabled;
-
-        UI3DNormalRaycaster.enabled = UI3DNormalRaycaster_enabled;
-        UI3DModalRaycaster.enabled = UI3DModalRaycaster_enabled;
+        if (Singleton<StageMgr>.Instance.Stage is MainStage && savedState.MainStageSaved)
+        {
+            MainCityPhysicRaycaster.enabled = savedState.MainCityPhysic;
+            WorldMapPhysicRaycaster.enabled = savedState.WorldMapPhysic;
+            LuckDrawPhysicRaycaster.enabled = savedState.LuckDrawPhysic;
+        }
+
+        UI2DOperationRaycaster.enabled = savedState.UI2DOperation;
+        UI2DNormalRaycaster.enabled = savedState.UI2DNormal;
+        UI2DModalRaycaster.enabled = savedState.UI2DModal;
+
+        UI3DNormalRaycaster.enabled = savedState.UI3DNormal;
+        UI3DModalRaycaster.enabled = savedState.UI3DModal;
+
+        if (outerStates.Count > 0)
+        {
+            // An earlier shutdown is still pending; the next restore belongs to it.
+            savedState = outerStates.Pop();
+            return;
+        }
+        isShutUp = false;
 
         // Re-recording after the restore makes the saved flags match the live components, so a
         // second RestoreRaycasterState reapplies the same state.
@@ -253,11 +287,18 @@
     }
 
     /// <summary>
-    /// Enables each raycaster that ShutUpAllRaycaster disables without touching the saved flags, so
-    /// a following RestoreRaycasterState can still switch some of them back off.
+    /// Enables each raycaster that ShutUpAllRaycaster disables and ends all pending shutdowns. The
+    /// state from before the first of them stays saved, so a following RestoreRaycasterState can
+    /// still switch some raycasters back off.
     /// </summary>
     public static void OpenAllRaycaster()
     {
+        while (outerStates.Count > 0)
+        {
+            savedState = outerStates.Pop();
+        }
+        isShutUp = false;
+
         if (Singleton<StageMgr>.Instance.Stage is MainStage)
         {
             MainCityPhysicRaycaster.enabled = true;
